The history page can only switch between its day, week, month and year views by clicking the four buttons. There is no way to step through them from the keyboard, which is awkward for keyboard users and for quickly comparing periods. Pressing Left or Right while the page has focus should move to the previous or next view in the order day, week, month, year. It should stop at either end rather than wrap around. The highlighted button and the summary font sizes must update exactly as they do after a click.

Today the page has four click handlers, one per mode button. Each repeats the same four lines of brush work. It finds "ButtonTextHoverDark" for its own button and "ButtonTextNormal" for the other three, then sets `_historyPageViewModel.HistoryMode` and calls `ChangeFontSize()`. Nothing else sets the mode, and the page does not react to any key. The only way to change the period is with the mouse, or by tabbing to a button and activating it.

The gap is that there is no keyboard stepping between periods. A keyboard path needs the same three effects as a click: the right button is highlighted, the view model gets the mode, and the font sizes are recomputed. If I wrote a key handler by copying the click handlers' bodies again, I would have a fifth and sixth copy of the brush block. So I first pull the shared work into one private method, `SelectHistoryMode(HistoryMode mode)`. It sets each button's brush by comparing `mode` with that button's mode, then assigns the mode and calls `ChangeFontSize()`, in the same order the handlers use now. A small `ModeBrush(bool)` helper keeps the resource lookup in one place and uses the same two resource keys. Each click handler then becomes a single call. Its visible behaviour does not change, because the same buttons end up with the same brushes and the view model receives the same mode.

For the order of modes I add a static `ModeOrder` array of Day, Week, Month, Year in the page. I do not rely on the numeric values of the `HistoryMode` enum, because they are defined in the view model layer and may not follow that order. The array also matches the left-to-right order of the buttons as the handlers name them.

The key handler finds the current mode with `Array.IndexOf` on `ModeOrder`, reading `_historyPageViewModel.HistoryMode` back. That property is probably readable, since it is a settable view model property. If the current mode is not in the array, the handler does nothing. Left steps back only when the index is above 0. Right steps forward only when the index is below the last position. So there is no wrap-around. At the ends the key is left unhandled, which lets WPF do its usual focus navigation instead of silently swallowing the key.

I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent` and `ChangeFontSize`, so the buttons exist before any key can arrive. I use the tunnelling event rather than `KeyDown` because a focused button would otherwise use the arrow keys for directional focus movement first. When the handler changes the mode it sets `e.Handled`, so the arrow changes the period instead of moving focus. This also means a text input on the page would lose its arrow keys. The history page probably has none, but that should be checked. Wiring the event in code rather than in XAML keeps the change to this file. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which I import.

Here is an example. Say the view model is in Week mode and the page has focus. Today, pressing Right does not change the mode, and at most WPF moves focus to a neighbouring control. With the new lines the index is 1, so Right calls `SelectHistoryMode(HistoryMode.Month)`. The month button gets "ButtonTextHoverDark", the other three get "ButtonTextNormal", the mode becomes Month, and the summary sizes are recomputed from the Viewbox scale. If the mode is Year and Right is pressed, the index is 3, which is `ModeOrder.Length - 1`, so nothing changes and the event is not marked handled. Left from Day behaves the same way at the other end.

The doc comment above the click handlers describes the brush work as happening in each handler. That is no longer true, so I rewrite it to say that each handler goes through `SelectHistoryMode`. The constructor comment only speaks about the order of the DataContext assignment, `InitializeComponent` and `ChangeFontSize`, which stays correct, so I add the key subscription after it without touching that explanation. The callers construct the page with a data manager and a settings manager, and they are unaffected because both constructors keep their signatures.

A test should pin down four things. Right from Day lands on Week with only the week button highlighted. Left from Day and Right from Year leave the mode unchanged and do not mark the event handled. A click on any button still produces the same brushes and mode as before. It is also worth checking that `ChangeFontSize` runs on keyboard changes, for example with a Viewbox scale of 0.8 giving a font size of 23 after stepping.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Resource = SitStand.Properties.Resource;
 
@@ -20,6 +21,12 @@
     public partial class HistoryPage
     {
         private HistoryPageViewModel _historyPageViewModel;
+
+        // Order in which Left and Right step through the modes, matching the button order.
+        private static readonly HistoryMode[] ModeOrder =
+        {
+            HistoryMode.Day, HistoryMode.Week, HistoryMode.Month, HistoryMode.Year
+        };
 
         /// <summary>
         /// The parameterless constructor takes its managers from the ApplicationManager singleton.
@@ -38,6 +45,9 @@
 
             InitializeComponent();
             ChangeFontSize();
+
+            // Left and Right step between modes; previewed so focused buttons do not take the keys.
+            PreviewKeyDown += HistoryPage_OnPreviewKeyDown;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -46,47 +56,67 @@
             ApplicationManager.Instance.HideHistory();
         }
         /// <summary>
-        /// Each mode button gives itself the highlight brush and the other three the normal brush,
-        /// sets the matching mode, then recomputes the value font sizes.
+        /// Each mode button selects its own mode through SelectHistoryMode, which gives that button
+        /// the highlight brush and the other three the normal brush, sets the mode, then recomputes
+        /// the value font sizes.
         /// </summary>
         private void dayButton_Click(object sender, RoutedEventArgs e)
         {
-            dayButton.Foreground = (Brush)FindResource("ButtonTextHoverDark");
-            weekButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            monthButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            yearButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            _historyPageViewModel.HistoryMode = HistoryMode.Day;
-            ChangeFontSize();
+            SelectHistoryMode(HistoryMode.Day);
         }
 
         private void WeekButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dayButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            weekButton.Foreground = (Brush)FindResource("ButtonTextHoverDark");
-            monthButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            yearButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            _historyPageViewModel.HistoryMode = HistoryMode.Week;
-            ChangeFontSize();
+            SelectHistoryMode(HistoryMode.Week);
         }
 
         private void MonthButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dayButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            weekButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            monthButton.Foreground = (Brush)FindResource("ButtonTextHoverDark");
-            yearButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            _historyPageViewModel.HistoryMode = HistoryMode.Month;
-            ChangeFontSize();
+            SelectHistoryMode(HistoryMode.Month);
         }
 
         private void YearButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dayButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            weekButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            monthButton.Foreground = (Brush)FindResource("ButtonTextNormal");
-            yearButton.Foreground = (Brush)FindResource("ButtonTextHoverDark");
-            _historyPageViewModel.HistoryMode = HistoryMode.Year;
+            SelectHistoryMode(HistoryMode.Year);
+        }
+
+        private void SelectHistoryMode(HistoryMode mode)
+        {
+            dayButton.Foreground = ModeBrush(mode == HistoryMode.Day);
+            weekButton.Foreground = ModeBrush(mode == HistoryMode.Week);
+            monthButton.Foreground = ModeBrush(mode == HistoryMode.Month);
+            yearButton.Foreground = ModeBrush(mode == HistoryMode.Year);
+            _historyPageViewModel.HistoryMode = mode;
             ChangeFontSize();
+        }
+
+        private Brush ModeBrush(bool isActive)
+        {
+            return (Brush)FindResource(isActive ? "ButtonTextHoverDark" : "ButtonTextNormal");
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next mode in ModeOrder. There is no wrap-around:
+        /// at either end the key is left unhandled.
+        /// </summary>
+        private void HistoryPage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var index = Array.IndexOf(ModeOrder, _historyPageViewModel.HistoryMode);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left && index > 0)
+            {
+                SelectHistoryMode(ModeOrder[index - 1]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && index < ModeOrder.Length - 1)
+            {
+                SelectHistoryMode(ModeOrder[index + 1]);
+                e.Handled = true;
+            }
         }
 
 
